The input info screen only reports what each controller claims to support: connected or not, pad type, vibration motors and voice. It never shows what the pad is actually doing. So there is no way to check from inside the game whether a stick drifts, a trigger reads fully, or a button registers at all. For a game played on dance pads and gamepads, that check matters. Each connected player slot should also show its live stick positions, trigger values and currently held buttons, updating every frame. Disconnected slots should show N/A.

Today the screen builds six rows per player in its constructor: a header row, then "Is Connected", "Type", "Has Right Vibration", "Has Left Vibration" and "Has Voice Support", each labelled with the player number in brackets. SetMenuEntries runs at the start of every Update. It calls GamePad.GetCapabilities for each PlayerIndex and writes a description and a value into each row. Disconnected slots get "N/A" in the four detail rows. That makes the screen a live view of capabilities, but capabilities hardly ever change while a pad stays plugged in. The one thing a player would want to watch change is the input itself, and the screen never reads it.

The gap is plain in SetMenuEntries. It queries GetCapabilities and nothing else, so no row can reflect stick, trigger or button state. For a dance game this matters in practice. A mat whose arrows map to d-pad directions, or a pad with a sticky button, is the usual thing a player wants to check. The screen already refreshes every frame, so it is the obvious place for that check.

I want five more rows per player, placed after "Has Voice Support": "Left Stick", "Right Stick", "Left Trigger", "Right Trigger" and "Buttons Held". They follow the existing label scheme, for example "(3) Left Trigger". SetMenuEntry probably finds its row by matching the label text given to AddMenuEntryStub, so each new label has to be registered in the constructor with exactly the text SetMenuEntries later uses. The existing constructor comment already states that contract for the capability rows, and the new stubs follow it. Each player then has eleven rows instead of six, so the screen holds 44 entries instead of 24. The header comment at the top states the old counts and names only GetCapabilities as the data source, so it needs rewriting to match.

For the data I add a GamePad.GetState(i) call right beside the existing GetCapabilities call, inside the same per-player loop. Both are read at the same point in the frame, before base.Update, which the comment in Update already promises. I keep branching on Cap.IsConnected instead of State.IsConnected, so the capability rows and the new rows agree on whether a slot counts as connected. If a pad disconnects between the two calls, GetState returns a zeroed state. For that single frame the live rows would show zeros rather than N/A, which is harmless.

In the connected branch the stick rows show the thumbstick vector as two numbers with two decimals, and the trigger rows show the trigger value the same way. The else branch writes "N/A" into all five new rows, like the existing detail rows. The comment above the if currently says a disconnected slot shows N/A in "the four detail rows instead of its reported type and motor and voice flags". That stops being true, so I reword it to cover the nine detail rows and the live input.

Formatting goes into small private helpers next to SetMenuEntries, so the two branches stay as readable as they are now. FormatStick turns a Vector2 into "x, y" using ToString("0.00") on each axis. GetHeldButtons walks the face buttons, Back, Start, both shoulders, both stick clicks, the big button and the four d-pad directions. AppendIfPressed adds each pressed one's short name to a space-separated string. If nothing is pressed GetHeldButtons returns "None". An empty value would look the same as a row that never got written, and "None" avoids that.

I considered letting each button have its own row, like the capability rows. That would add fifteen rows per player and push the screen to well over a hundred entries. Players would page endlessly for information that fits in one line. A single "Buttons Held" row also reads naturally while mashing a pad. I also thought about using a StringBuilder, but it needs a new import, and the file concatenates strings everywhere else. The list is at most fifteen short names, built four times a frame on a debug-style screen, so plain concatenation is fine.

Short names keep the value column narrow: "A", "B", "X", "Y", "Back", "Start", "LB", "RB", "LS", "RS", "Big", "Up", "Down", "Left", "Right". Holding every button at once gives a long string. That cannot happen on a normal pad, and on a dance mat only a few arrows are held together. I call out the d-pad separately because mats often report arrows there, and that is exactly what a dance player wants to verify.

For an example, take player one with a connected pad at rest. Today the rows end at "(1) Has Voice Support" with a value like "True" or "False", and nothing else about the pad appears. With the new rows, "(1) Left Stick" reads "0.00, 0.00" under the default dead zone, both triggers read "0.00", and "(1) Buttons Held" reads "None". If the player pushes the left stick fully up and holds A and Start, the rows become "0.00, 1.00", because XNA reports up as positive Y, and "A Start". Player two with nothing plugged in shows "False" for "Is Connected" and "N/A" in all nine detail rows.

Number formatting uses the current culture. In a locale with a comma decimal separator a stick reading would look like "0,00, 1,00", which is ugly but still readable. I leave it that way because the existing rows rely on default ToString as well. Values in 0.00 to 1.00 and -1.00 to 1.00 fit the column width the capability rows already use for "True", "False" and pad type names.

Nothing else moves. The help glyphs still offer page up, page down and exit, and paging matters more now that the list is longer. ItemSelectedHandler stays empty, and Draw still defers to the base class. The constructor signature is unchanged, so callers that build the screen with new InputInfoScreen() behave as before. The existing rows keep their labels, descriptions and order.

A test should check that the constructor registers 44 entries, with the five new labels directly after each player's "Has Voice Support". For a disconnected slot, all nine detail rows should read "N/A". GetHeldButtons should return "None" for a default GamePadState and "A Start" for a state with only A and Start pressed. FormatStick should turn a vector of zero and one into "0.00, 1.00".

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only table of gamepad capabilities for all four player slots. The constructor adds
- * six rows per player, a header plus five capability rows, for 24 stub entries. Every Update then
- * rewrites their descriptions and values from GamePad.GetCapabilities before the base menu update
- * runs, so connecting or disconnecting a controller shows up while the screen is open. The help
- * bar offers page up, page down and exit.
+ * Shows a read-only table of gamepad capabilities and live input for all four player slots. The
+ * constructor adds eleven rows per player, a header plus five capability rows and five input rows,
+ * for 44 stub entries. Every Update then rewrites their descriptions and values from
+ * GamePad.GetCapabilities and GamePad.GetState before the base menu update runs, so connecting or
+ * disconnecting a controller, moving a stick, pulling a trigger or holding a button shows up while
+ * the screen is open. The help bar offers page up, page down and exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,13 @@
                 AddMenuEntryStub("(" + iPlayerNumber + ") Has Right Vibration");
                 AddMenuEntryStub("(" + iPlayerNumber + ") Has Left Vibration");
                 AddMenuEntryStub("(" + iPlayerNumber + ") Has Voice Support");
+
+                // Live input rows, refreshed every frame while the controller is connected.
+                AddMenuEntryStub("(" + iPlayerNumber + ") Left Stick");
+                AddMenuEntryStub("(" + iPlayerNumber + ") Right Stick");
+                AddMenuEntryStub("(" + iPlayerNumber + ") Left Trigger");
+                AddMenuEntryStub("(" + iPlayerNumber + ") Right Trigger");
+                AddMenuEntryStub("(" + iPlayerNumber + ") Buttons Held");
             }
 
         }
@@ -56,22 +64,28 @@
             {
                 int iPlayerNumber = 1 + (int)i;
                 // Queried on every call, so the rows reflect each controller as it is in the
-                // current frame.
+                // current frame, both what it supports and what is being pressed on it.
                 GamePadCapabilities Cap = GamePad.GetCapabilities(i);
+                GamePadState State = GamePad.GetState(i);
 
                 string szDevice = szInputDeviceBase + iPlayerNumber;
                 SetMenuEntry(szDevice, "Device " + iPlayerNumber, "");
 
                 SetMenuEntry("(" + iPlayerNumber + ") Is Connected", "Is device connected?", Cap.IsConnected.ToString());
 
-                // A disconnected slot shows N/A in the four detail rows instead of its reported
-                // type and motor and voice flags.
+                // A disconnected slot shows N/A in the nine detail rows instead of its reported
+                // type, motor and voice flags and its live stick, trigger and button input.
                 if (Cap.IsConnected)
                 {
                     SetMenuEntry("(" + iPlayerNumber + ") Type", "Type of device", Cap.GamePadType.ToString());
                     SetMenuEntry("(" + iPlayerNumber + ") Has Right Vibration", "Contains a vibration motor on the right side", Cap.HasRightVibrationMotor.ToString());
                     SetMenuEntry("(" + iPlayerNumber + ") Has Left Vibration", "Contains a vibration motor on the left side", Cap.HasLeftVibrationMotor.ToString());
                     SetMenuEntry("(" + iPlayerNumber + ") Has Voice Support", "Supports voice chat devices", Cap.HasVoiceSupport.ToString());
+                    SetMenuEntry("(" + iPlayerNumber + ") Left Stick", "Current position of the left thumbstick", FormatStick(State.ThumbSticks.Left));
+                    SetMenuEntry("(" + iPlayerNumber + ") Right Stick", "Current position of the right thumbstick", FormatStick(State.ThumbSticks.Right));
+                    SetMenuEntry("(" + iPlayerNumber + ") Left Trigger", "Current value of the left trigger", State.Triggers.Left.ToString("0.00"));
+                    SetMenuEntry("(" + iPlayerNumber + ") Right Trigger", "Current value of the right trigger", State.Triggers.Right.ToString("0.00"));
+                    SetMenuEntry("(" + iPlayerNumber + ") Buttons Held", "Buttons and directions currently held down", GetHeldButtons(State));
                 }
                 else
                 {
@@ -79,9 +93,63 @@
                     SetMenuEntry("(" + iPlayerNumber + ") Has Right Vibration", "Contains a vibration motor on the right side", "N/A");
                     SetMenuEntry("(" + iPlayerNumber + ") Has Left Vibration", "Contains a vibration motor on the left side", "N/A");
                     SetMenuEntry("(" + iPlayerNumber + ") Has Voice Support", "Supports voice chat devices", "N/A");
+                    SetMenuEntry("(" + iPlayerNumber + ") Left Stick", "Current position of the left thumbstick", "N/A");
+                    SetMenuEntry("(" + iPlayerNumber + ") Right Stick", "Current position of the right thumbstick", "N/A");
+                    SetMenuEntry("(" + iPlayerNumber + ") Left Trigger", "Current value of the left trigger", "N/A");
+                    SetMenuEntry("(" + iPlayerNumber + ") Right Trigger", "Current value of the right trigger", "N/A");
+                    SetMenuEntry("(" + iPlayerNumber + ") Buttons Held", "Buttons and directions currently held down", "N/A");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Formats a thumbstick position as "x, y" with two decimals on each axis.
+        /// </summary>
+        string FormatStick(Vector2 vStick)
+        {
+            return vStick.X.ToString("0.00") + ", " + vStick.Y.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lists the buttons and d-pad directions held down in the given state, separated by
+        /// spaces, or "None" when nothing is pressed.
+        /// </summary>
+        string GetHeldButtons(GamePadState State)
+        {
+            string szHeld = "";
+
+            szHeld = AppendIfPressed(szHeld, State.Buttons.A, "A");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.B, "B");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.X, "X");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.Y, "Y");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.Back, "Back");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.Start, "Start");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.LeftShoulder, "LB");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.RightShoulder, "RB");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.LeftStick, "LS");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.RightStick, "RS");
+            szHeld = AppendIfPressed(szHeld, State.Buttons.BigButton, "Big");
+            szHeld = AppendIfPressed(szHeld, State.DPad.Up, "Up");
+            szHeld = AppendIfPressed(szHeld, State.DPad.Down, "Down");
+            szHeld = AppendIfPressed(szHeld, State.DPad.Left, "Left");
+            szHeld = AppendIfPressed(szHeld, State.DPad.Right, "Right");
+
+            if (szHeld.Length == 0)
+                return "None";
+
+            return szHeld;
+        }
+
+        string AppendIfPressed(string szHeld, ButtonState Button, string szName)
+        {
+            if (Button != ButtonState.Pressed)
+                return szHeld;
+
+            if (szHeld.Length > 0)
+                szHeld += " ";
+
+            return szHeld + szName;
         }
 
         void ItemSelectedHandler(object sender, PlayerIndexEventArgs e)
